A source can hold several driver sessions, and callers can ask whether one exists with a set of kinds such as Active, which means either hardware or simulated. Removal does not understand such sets: removing Active leaves the hardware and simulated sessions stored, although the existence check has just reported one. The caller also gets nothing back to close. We want a way to remove every session that a kind or set of kinds covers in one call, receiving the removed sessions with hardware before simulated. The existing removal, existence check and lookup order must behave as they do today.

Two ways of naming a session meet in this class. Sessions are stored under their own kind, such as Hardware or Simulated, but they may also be asked for under a set of kinds, of which Active is the documented example. StoredTypeFor translates the second form into the first: it takes the stored keys that share a bit with the requested type and picks the lowest. SessionExistsForType goes through it, so a set gets a sensible answer there.

RemoveSession does not take part in this translation. It passes the type to the dictionary's Remove exactly as it was given, so only a session stored under that very key goes away. Suppose Hardware holds "DevA" and Simulated holds "DevB". SessionExistsForType(Active) finds both keys, picks Hardware and returns true. RemoveSession(Active) then looks for a key equal to Active, finds none and changes nothing. Since it returns void, the caller gets no hint that both sessions are still stored.

The obvious step would be to let RemoveSession resolve sets as well, but I do not want to change what an existing call does. The sessions are held per source name in a collection that probably forwards removals here, and a call with Active that has no effect today would suddenly drop sessions. Running the type through StoredTypeFor would also be only half an answer, because that method yields a single kind: removing Active would take out Hardware and leave Simulated behind. A separate method, RemoveSessions, keeps the exact removal as it is and gives the set form a clear meaning, namely everything that the set covers.

RemoveSessions returns the removed sessions as a list. The session type is generic, and the class remarks say that it can be a plain string name or a session object, so this class cannot close anything itself. Once an entry has left the dictionary, its session can no longer be reached from here, so handing it back is the simplest way to let the caller release it. With the two sessions above, RemoveSessions(Active) returns "DevA" followed by "DevB", and SessionExistsForType(Active) is false afterwards. If nothing matches, the list is empty rather than null, so a caller can loop over it without a check.

The rule for what a type covers should exist only once. Today it sits inside the expression in StoredTypeFor, which reduces the matches to one value straight away. I move the filter into a private helper, StoredTypesFor, which yields all matching keys in ascending order. StoredTypeFor then takes the first of them, and falls back to the requested type when there are none. The first key of an ascending sequence is the same one that Min returns, so for Active with both kinds stored the lookup still resolves to Hardware.

One case needs care when the filter is shared. A type with no bits set overlaps nothing, not even an identical key. The present code copes because DefaultIfEmpty returns the requested type, and the dictionary is then asked for that exact key. A list of matches has no such fallback, so a session stored under a zero value would be reported as existing but never removed by the new method. The helper therefore also accepts a key that equals the requested type. For any other value equality already implies a shared bit, so this condition adds no new matches there.

With that in place, SessionExistsForType can simply ask whether StoredTypesFor yields anything. The answer is the same as before: true when a stored key overlaps the requested type or equals it, and false otherwise. The benefit is that the check and the new removal draw on the same sequence, so a true answer means that RemoveSessions will return at least one session for the same argument.

The removal loop must not enumerate the dictionary's keys while it deletes from the dictionary. StoredTypesFor is lazily evaluated, so I copy its result into a list first and loop over that copy. Each step reads the session before removing its key. Sorting the keys on every lookup costs slightly more than Min, but there is at most one key per stored kind, so I accept that for the simpler code.

The comments need to state the difference, because RemoveSession and RemoveSessions are close in name. The summary of RemoveSession now says that it works on the exact type and points to RemoveSessions for sets. The class remarks say which operations accept a set and which expect the exact kind.

Tests should pin down the Active case with both kinds stored, including the order of the returned list and the false existence check afterwards. They should also show that RemoveSessions(Hardware) leaves a Simulated session in place, that a type with no match gives an empty list, and that a session stored under a zero value can be removed. Finally, one test should confirm that RemoveSession(Active) still leaves sessions stored under Hardware and Simulated untouched.

@@ -7,7 +7,9 @@
     /// Session management class that contains the session for all the different session types in a source.
     /// </summary>
     /// <remarks>
-    /// It allows set/read operations based on available session types.
+    /// It allows set/read/remove operations based on available session types.
+    /// Reading, checking and RemoveSessions accept one kind of session or a set of kinds (Active is either hardware
+    /// or simulated), while AddSession and RemoveSession work on exactly the session type they are given.
     /// TDriverSessionType is the type of the session, could be anything be it string name or NI-MAX Session object.
     /// It is of generic type because of the standalone nature of the plug-in.
     /// </remarks>
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Removes the session type from the set of sessions if the session type is present
+        /// Removes the session stored under exactly this session type if it is present.
+        /// A set of kinds is not resolved to the kinds it covers; use RemoveSessions for that.
         /// </summary>
         /// <param name="sessionType">Session type of the session to be removed</param>
         public void RemoveSession(SessionType sessionType)
@@ -87,13 +90,38 @@
         }
 
         /// <summary>
+        /// Removes every session that the session type covers and hands the removed sessions back
+        /// </summary>
+        /// <remarks>
+        /// A set of kinds (Active is either) removes each stored kind that belongs to it.
+        /// The sessions are not closed here, as their type is not known; that is left to the caller.
+        /// </remarks>
+        /// <param name="sessionType">Session type, or set of session types, of the sessions to be removed</param>
+        /// <returns>The removed sessions, hardware before simulated; empty if there was none to remove</returns>
+        public IList<TDriverSessionType> RemoveSessions(SessionType sessionType)
+        {
+            // The dictionary must not change while its keys are enumerated, so the covered types
+            // are copied first.
+            IList<SessionType> coveredTypes = this.StoredTypesFor(sessionType).ToList();
+            IList<TDriverSessionType> removedSessions = new List<TDriverSessionType>(coveredTypes.Count);
+
+            foreach (SessionType coveredType in coveredTypes)
+            {
+                removedSessions.Add(this.sessionForSessionType[coveredType]);
+                this.sessionForSessionType.Remove(coveredType);
+            }
+
+            return removedSessions;
+        }
+
+        /// <summary>
         /// Checks if a session for a particular session type exists.
         /// </summary>
         /// <param name="sessionType">Session type for which the session needs to be checked</param>
         /// <returns>True if session for the type exists, else false</returns>
         public bool SessionExistsForType(SessionType sessionType)
         {
-            return this.sessionForSessionType.ContainsKey(this.StoredTypeFor(sessionType));
+            return this.StoredTypesFor(sessionType).Any();
         }
 
         /// <summary>
@@ -112,7 +140,21 @@
         /// </summary>
         private SessionType StoredTypeFor(SessionType sessionType)
         {
-            return this.sessionForSessionType.Keys.Where(storedType => (storedType & sessionType) != 0).DefaultIfEmpty(sessionType).Min();
+            return this.StoredTypesFor(sessionType).DefaultIfEmpty(sessionType).First();
+        }
+
+        /// <summary>
+        /// Gets all the stored kinds that a session type covers, the lowest first (hardware before simulated)
+        /// </summary>
+        /// <param name="sessionType">Session type, or set of session types, to look for</param>
+        /// <returns>The covered kinds that have a session; empty if there is none</returns>
+        private IEnumerable<SessionType> StoredTypesFor(SessionType sessionType)
+        {
+            // A type without any bit set overlaps nothing, not even itself, so an equal key is
+            // accepted as well.
+            return this.sessionForSessionType.Keys
+                .Where(storedType => storedType == sessionType || (storedType & sessionType) != 0)
+                .OrderBy(storedType => storedType);
         }
         #endregion
     }
